The height measurement can go wrong without the user finding out. If the ground elevation, the antenna height or the measured elevation is missing, the difference is still stored as a pole height. A failed GPS location read ends silently, and an exception during an instrument shot leaves the instrument's HR at zero for later work. Picking a ground point that has no elevation also fills the box. Only store a height when every elevation behind it exists, and otherwise show the existing failed-to-measure message. Always put HR back. A measure workflow that returns false should stay silent, as today.

The pole height is one subtraction, measured elevation minus ground elevation, so it is only as good as its two inputs. OnAction starts mph at NLConstants.MissingValue, which shows the code base has a marker for a value that is not there. Nothing on the way to the subtraction ever looks for that marker, though, and whatever arithmetic produces goes into MeasuredPoleHeightParam.

The ground elevation is the clearest case. It is read from GroundElevationParam only after the measurement has finished, and it is used straight away in mph - groundE. If the parameter holds the missing marker, which is probably what an untouched or unreadable box leads to, the stored height is 102.00 minus the marker for a measured elevation of 102.00. That is not a height in any sense, yet OnAction returns true and the workflow carries on with it.

I want that check to come first in OnAction rather than next to the subtraction. Without a ground elevation no measurement can help, and on the instrument side a measurement means running a whole measure workflow. Reading the parameter at the top costs nothing, and I know of no reason for the measuring code in between to change it, though the measure workflow's own code is the place to confirm that. The subtraction itself stays as it is.

On the receiver side there are three ways to fail, and they are treated differently. A false from GetLastMapLocation returns false with no message. A null or invalid location shows Err_FailedToMeasure. A location whose z is missing is not tested by name at all; IsValid may cover it, but I cannot assume so. For the user these are all the same event, so I fold them into one condition with one message. The order matters: the read goes first, then the null test, and only then IsValid and z, so short-circuiting keeps a null location from being dereferenced.

The antenna height needs its own test. For a static GLONASS setup, for example, walkingHeight comes from LastStaticAntennaHeight.DoubleValue, and a height that was never entered probably comes back as the marker. Once it has been added to loc.z the sum no longer equals the marker, so a check on mph afterwards would miss it. I therefore test walkingHeight just before the addition. A walkingHeight of zero is an ordinary number and passes.

The instrument branch has a different weakness. It saves HR, sets it to 0.0 for the shot, and restores it by hand in three places: when ExecuteWorkflow returns false, when ShotToStationLocation fails, and on success. That covers every return but no exception. If the workflow, the cast of the shot or ComputeHdVd throws while HR was 1.80, the instrument keeps 0.0, and later shots would probably be reduced with the wrong target height. A mistake like that is hard to trace back to this panel.

A try/finally answers this directly. HR goes back once, in the finally block, and the three hand-written restores disappear. Adding a fourth restore in a catch block would also work today, but it keeps the pattern where each new exit has to remember the instrument state. The finally block also covers exits that someone adds later.

One detail of the present order is worth keeping: on a failed conversion HR is restored before the error message is shown. If I put ShowErrorMessage inside the try block, the message would appear while HR is still zero, and anything that runs while the message is up could see that. So inside the try block I only try to fill mph. After the finally block, one test on mph shows the message and returns false. Because mph starts at the marker, no separate success flag is needed.

The shot itself also deserves a look before it is used. The present code casts the LastTSShot data at once and hands it to ComputeHdVd. If the measure workflow returns true but leaves no shot, that either throws or passes nothing on, depending on what kind of type TSShotData is. An "is" test on the returned object works for a class and for a struct alike, which a comparison of the cast value with null would not. An absent shot then ends in the same message as a shot that cannot be converted.

I leave the false return of ExecuteWorkflow silent. It most likely means that the user backed out or that the measure workflow has already said what went wrong, and a second message on top would only annoy. HR still goes back in that case, because the return passes through the finally block.

The pick handler is the other way a missing elevation gets in. It formats pt.Location.z into the box without asking whether the point has an elevation. Survey points without one are ordinary enough. I test z right after the cast, show the message, and return before the box is touched, so whatever ground elevation was there stays. The wording is a little broad for a pick, but a better text would need a new string resource outside this class, and a general message beats a meaningless value in the box.

All these tests share a small IsMissing helper. I use Equals instead of the == operator because I do not want to depend on how the marker is defined: if it is NaN, == is never true, while double.Equals treats NaN as equal to NaN. For an ordinary number both behave the same. The helper compares exactly, with no tolerance, since a marker is a fixed value and not a measurement.

For good inputs the result is unchanged. A location z of 100.00 with an antenna height of 2.00 gives 102.00, and against a ground elevation of 100.00 the stored height is 2.00 both before and after. An instrument shot that converts to a z of 102.00 gives the same 2.00. A negative difference, say 99.50 against 100.00, is still stored as -0.50, because this is about missing values and not about judging plausible ones. The workflow that constructs this task with its Args needs no change, since the constructor is untouched.

A test should pin down the failures one at a time: missing ground elevation with no measurement started, a failed location read that shows the message, a missing antenna height in each mode that uses one, an absent shot, and a picked point without z that leaves the box alone. In each of them MeasuredPoleHeightParam must keep its earlier value. For the instrument, HR set to 1.80 must read 1.80 after success, after a false from the workflow, after a failed conversion and after a thrown exception, and it must already read 1.80 when the message appears.

@@ -3,7 +3,8 @@
  * shot when none is connected, and subtracting a ground elevation. The user types the ground
  * elevation or picks it from an existing point. OnValidateData parses the text box into
  * GroundElevationParam, and OnAction reads that parameter back to store the difference in
- * MeasuredPoleHeightParam.
+ * MeasuredPoleHeightParam. Nothing is stored when the ground elevation, the antenna height or the
+ * measured elevation is missing; the user gets an error message instead.
  */
 using Brimeto.Notelib;
 using Brimeto.SCS900.Driver.GPS;
@@ -67,19 +68,23 @@
 
     protected override bool OnAction()
     {
+        // Checked before measuring, so no shot is taken that could not give a height anyway.
+        var groundE = WorkflowArgs.MeasureHeightArgs.GroundElevationParam.DoubleValue;
+        if (IsMissing(groundE))
+        {
+            ShowErrorMessage(SCS900Strings.Err_FailedToMeasure);
+            return false;
+        }
+
         double mph = NLConstants.MissingValue;
         if (GPSInterface.TheReceivers.IsReceiverConnected())
         {
             double elevGps;
             var loc = new NLLocation();
-            // A failed location read returns false without showing a message, unlike the
-            // invalid-location case below.
-            if (!GPSInterface.TheReceivers.GetLastMapLocation(ref loc))
-            {
-                return false;
-            }
-
-            if (loc == null || !loc.IsValid())
+            // A failed read, an invalid location and a location without an elevation are all
+            // reported as a failed measurement.
+            if (!GPSInterface.TheReceivers.GetLastMapLocation(ref loc)
+                || loc == null || !loc.IsValid() || IsMissing(loc.z))
             {
                 ShowErrorMessage(SCS900Strings.Err_FailedToMeasure);
                 return false;
@@ -106,52 +111,78 @@
             {
                 walkingHeight = WorkflowArgs.ConnectGPSArgs.LastStaticAntennaHeight.DoubleValue;
             }
+            // Tested before the addition, because the sum would no longer equal the missing
+            // marker.
+            if (IsMissing(walkingHeight))
+            {
+                ShowErrorMessage(SCS900Strings.Err_FailedToMeasure);
+                return false;
+            }
+
             // Example: a location z of 100.00 plus a 2.00 antenna height gives 102.00.
             elevGps = loc.z + walkingHeight;
             mph = elevGps;
         }
         else
         {
-            // HR is saved and set to zero for the shot, then put back on each of the three paths
-            // that leave this branch.
+            // HR is saved and set to zero for the shot. The finally block puts it back however the
+            // shot ends, an exception included.
             var hr = Driver.Instrument.InstrumentsInterface.TheInstruments.HR;
             Driver.Instrument.InstrumentsInterface.TheInstruments.HR = 0.0;
 
-            var wflow = WorkflowManager.Instance.CreateWorkflow(WORKFLOW_TYPE.Measure);
-            // The measure workflow is told to skip start/stop and non-live data; the shot is read
-            // back from LastTSShot afterwards.
-            wflow.Args.SetData(WorkflowArgs.MeasureArgs.PerformStartStop, false);
-            wflow.Args.SetData(WorkflowArgs.MeasureArgs.IsLiveData, false);
-
-            if (!this.ExecuteWorkflow(wflow))
+            try
+            {
+                var wflow = WorkflowManager.Instance.CreateWorkflow(WORKFLOW_TYPE.Measure);
+                // The measure workflow is told to skip start/stop and non-live data; the shot is
+                // read back from LastTSShot afterwards.
+                wflow.Args.SetData(WorkflowArgs.MeasureArgs.PerformStartStop, false);
+                wflow.Args.SetData(WorkflowArgs.MeasureArgs.IsLiveData, false);
+
+                if (!this.ExecuteWorkflow(wflow))
+                {
+                    return false;
+                }
+
+                // An absent shot, or one that cannot be converted, leaves mph missing.
+                var shot = wflow.Args.GetData(WorkflowArgs.MeasureArgs.LastTSShot);
+                if (shot is Framework.Position.TSShotData)
+                {
+                    var p = (Framework.Position.TSShotData)shot;
+                    // HdVd is computed on the shot before it is converted to a station location,
+                    // whose z becomes the measured elevation.
+                    Driver.Instrument.InstrumentsInterface.TheInstruments.ComputeHdVd(ref p);
+                    NLLocation tsLoc;
+                    if (Driver.Instrument.InstrumentsInterface.TheInstruments.ShotToStationLocation(p, out tsLoc))
+                    {
+                        mph = tsLoc.z;
+                    }
+                }
+            }
+            finally
             {
                 Driver.Instrument.InstrumentsInterface.TheInstruments.HR = hr;
-                return false;
-            }
-
-            var p = (Framework.Position.TSShotData)wflow.Args.GetData(WorkflowArgs.MeasureArgs.LastTSShot);
-            // HdVd is computed on the shot before it is converted to a station location, whose z
-            // becomes the measured elevation.
-            Driver.Instrument.InstrumentsInterface.TheInstruments.ComputeHdVd(ref p);
-            NLLocation tsLoc;
-            if (!Driver.Instrument.InstrumentsInterface.TheInstruments.ShotToStationLocation(p, out tsLoc))
-            {
-                Driver.Instrument.InstrumentsInterface.TheInstruments.HR = hr;
+            }
+
+            // Reported only here, so that HR is already back while the message is shown.
+            if (IsMissing(mph))
+            {
                 ShowErrorMessage(SCS900Strings.Err_FailedToMeasure);
                 return false;
             }
-
-            Driver.Instrument.InstrumentsInterface.TheInstruments.HR = hr;
-            mph = tsLoc.z;
-        }
-
-        var groundE = WorkflowArgs.MeasureHeightArgs.GroundElevationParam.DoubleValue;
+        }
+
         // Example: 102.00 measured minus 100.00 ground stores 2.00; the ground value comes from
         // the parameter, not the box.
         var height = mph - groundE;
 
         SetDoubleParamValue(WorkflowArgs.MeasureHeightArgs.MeasuredPoleHeightParam, height);
         return true;
+    }
+
+    // Equals is used instead of ==, so the test also holds if the missing marker is NaN.
+    private static bool IsMissing(double value)
+    {
+        return value.Equals(NLConstants.MissingValue);
     }
 
     protected void OnSelectPointClick(object sender, System.EventArgs e)
@@ -173,6 +204,13 @@
         // The result is cast to IGCPoint, and its z is formatted into the box before the panel is
         // redrawn.
         var pt = (IGCPoint)wflow.Args.GetData(WorkflowArgs.SelectObjectsWorkflowArgs.ReturnSelectedObjects);
+        // A point without an elevation is refused, and the box keeps what it had.
+        if (IsMissing(pt.Location.z))
+        {
+            ShowErrorMessage(SCS900Strings.Err_FailedToMeasure);
+            return;
+        }
+
         var formatter = Framework.Converter.Formatters.Instance.GetDoubleFormatter(Framework.Converter.DoubleFormatTypes.AntennaHeight);
         _asInputText.ValueText = formatter.ToString(pt.Location.z);
 
